When the app fails while starting or running, the error leaves Main without a word. Someone who clicks the icon sees nothing open, or sees the window vanish, and has nothing to act on or pass along.

Show a readable error dialog in that case. It should say whether the app failed to start or had to close, suggest what to do next, and give the underlying reason in a form that can be copied. Launching again while the dialog is open must not be captured by the failed process. The error must still end the process as it does today.

Main is the outermost frame of this program, and it has no answer for a failure. The path setup through ZaltaNixPaths.ConfigureFromStartup sits bare in the method, and the block that calls app.InitializeComponent() and app.Run() has a finally that disposes the single-instance handle but no catch. Whatever is thrown there simply leaves Main. For a desktop app started from an icon, that means a window that never appears or one that disappears, with no text at all.

Take a resource file that cannot be found while InitializeComponent loads markup. WPF typically raises a XamlParseException whose inner exception is, say, a FileNotFoundException with the message "Could not load settings icon." Under the present lines that exception passes out of Main and the user reads nothing. Under the new ones a dialog opens with "The app could not start.", then the advice, then "Details: FileNotFoundException: Could not load settings icon."

Now take an InvalidOperationException with the message "Sequence contains no elements" that escapes app.Run(). Today it leaves Main in the same silent way. Afterwards the dialog reads "The app ran into a problem and has to close." and the details line carries InvalidOperationException and its message. I keep two headlines because the situations feel different: in one nothing ever opened, in the other work may have been interrupted.

The switch between them happens directly before app.Run(). Run also covers the app's own startup work, so a failure while the first window is being built gets the second headline. That sentence is still true there, since the app has a problem and is closing. Finding the exact moment a window becomes usable would need knowledge that belongs to App, and I don't want Main to depend on it for one line of text.

The obvious place for a catch is next to the existing finally, but the order is wrong. A catch on the same try runs before the finally, so the dialog would sit on screen while this process still owns the single instance. Header step 3 says a second instance hands its args over and exits, so a user who reads "try opening it again" and does so would have the new launch hand itself to a process that is already finished. The advice in the dialog would defeat itself.

So I move everything from the path setup onward into its own method, RunDesktopApp, and let Main call it inside a try. The finally in the inner method completes while the exception unwinds, and only then does the catch in Main open the dialog. The same boundary also brings ConfigureFromStartup under the catch, which a catch beside the finally would miss. The body keeps its order and its indentation, and the comment in the finally now states why releasing first matters.

After the dialog closes, Main uses a bare throw. Swallowing the exception would turn a crash into a normal exit, and anything watching for an abnormal end, such as the Windows event log, would lose its signal. Rethrowing keeps the original exception and its stack as the thing that ends the process. The one visible difference in timing is that the process now waits for the user to press OK. The protocol registration stays in front of the try, so its behaviour is not touched.

For the details I show the result of GetBaseException rather than the outer exception. Markup and reflection failures tend to arrive wrapped, and the wrapper's message mostly describes where in the markup loading stopped. The type name goes in front of the message because some messages mean little alone, and an empty message still leaves something to report. I leave the stack trace out, as it would fill the dialog with text most people cannot use. A native Windows message box copies its text with Ctrl+C, so the dialog says so instead of needing a copy button.

I use the plain System.Windows.MessageBox and not a styled window, because the failure may be in the very resources a styled window needs. I write the names in full so they cannot clash with a similarly named type from a control library. The caption comes from AppDomain.CurrentDomain.FriendlyName, which follows the assembly name. The dialog call lives in ShowFatalError, so its code is only reached once something has already gone wrong and has no part in an ordinary launch.

One thing still has to be checked: App may have its own handler for dispatcher exceptions. If it marks them handled, they never reach Main and nothing changes; if it shows a message and lets them continue, the user would see two dialogs. A check by hand should throw once from InitializeComponent and once from a running window, and confirm the right headline, the innermost reason in the details, a second launch that opens normally while the dialog is up, and an abnormal exit after OK. A normal close should show no dialog.

@@ -13,12 +13,20 @@
   3. SingleInstance.TryOwn — a second instance hands its args over and exits.
   4. new App(), subscribe it to second-instance requests, InitializeComponent()
      and Run().
+  5. If the path setup or anything after it throws, release the single instance,
+     tell the user in an error dialog, then let the exception end the process.
 */
 
 namespace ZaltaNix;
 
 public static class Program
 {
+    private const string StartFailedHeadline = "The app could not start.";
+    private const string StoppedHeadline = "The app ran into a problem and has to close.";
+
+    // First line of the error dialog; switched to StoppedHeadline right before App.Run.
+    private static string _fatalHeadline = StartFailedHeadline;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -36,6 +44,23 @@
         // force it instead.
         ProtocolRegistration.TryRegister(args, allowDuringVelopackHook: false);
 
+        try
+        {
+            RunDesktopApp(args);
+        }
+        catch (Exception ex)
+        {
+            // RunDesktopApp has already released the single instance here, so the user can
+            // relaunch while the dialog is open. Rethrowing keeps the crash visible to Windows.
+            ShowFatalError(ex);
+            throw;
+        }
+    }
+
+    // Everything that follows the install/update hooks. Kept apart from Main so that its finally
+    // block completes before Main shows the error dialog.
+    private static void RunDesktopApp(string[] args)
+    {
         // Configure paths BEFORE SingleInstance.TryOwn.
         ZaltaNixPaths.ConfigureFromStartup(args);
 
@@ -56,14 +81,36 @@
             // through its SecondInstance handler.
             singleInstance.Subscribe(app.SecondInstance.OnRequest);
             app.InitializeComponent();
+            // Run also covers the app's own startup work; the second headline holds for both.
+            _fatalHeadline = StoppedHeadline;
             app.Run();
         }
         finally
         {
             // Releases single-instance ownership even if App construction or Run throws, so a
-            // later launch can become the owner.
+            // later launch can become the owner instead of handing its arguments to a process
+            // that is only showing the error dialog.
             singleInstance.Dispose();
         }
+    }
+
+    private static void ShowFatalError(Exception exception)
+    {
+        // Markup and reflection errors wrap the real reason, so show the innermost exception.
+        var cause = exception.GetBaseException();
+        var text = string.Join(
+            Environment.NewLine + Environment.NewLine,
+            _fatalHeadline,
+            "Try opening it again. If this keeps happening, include the details below when you report it (Ctrl+C copies this message).",
+            $"Details: {cause.GetType().Name}: {cause.Message}");
+
+        // The plain system dialog needs none of the app's own styles or resources, which may be
+        // the very thing that failed to load.
+        System.Windows.MessageBox.Show(
+            text,
+            AppDomain.CurrentDomain.FriendlyName,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
     }
 
     private sealed class BootstrapLogger : IVelopackLogger
